In the list of teams a player may ask to join, each row shows the team's power requirement in the same colour whether or not the player meets it. The player only learns that their power is too low by pressing join and getting a tip. Make an unmet requirement stand out in red on the row itself, and keep the normal look when it is met. A row that is reused for another team must show the right state for that team, and the colour should agree with what a join click decides.

When a team is bound, SetView writes info.needPowerDes into selectNeedPower_txt and does nothing else with the requirement. The answer to whether the player meets it is already there as info.isEnoughNeedPower, but only ReqJionTeam reads it, at the moment of the click. If it is false, the player gets a floating tip and the method returns. So the row holds the fact that matters most for choosing a team and keeps it back until a click has been wasted on it.

The smallest useful step is to let the row show that same flag as a tint. I add a method, PowerState, next to BtnState, which already turns a boolean into a colour for the join button sprite. A second boolean-to-colour method beside it fits how this class expresses row state, and SetView can call it right after it writes the requirement text.

I considered greying out the join button for weak players instead. That would take away the tip a click gives today, and a black button would not say why joining is impossible. Colouring the requirement points at the reason and leaves the click path with the same outcomes. I also avoid putting colour codes into the text, because needPowerDes arrives as a finished string and I do not want to depend on its format.

Both the caption, selectNeedDes_txt, and the number, selectNeedPower_txt, take the tint. They read as one phrase, and there is a practical reason too: if needPowerDes happens to carry its own colour codes, those would probably win over the label colour, and the caption would still give the signal. Whether that string has such codes still has to be checked in the running game.

The normal colour should not be hard-coded, since the look of these labels belongs to the prefab. OnAwake therefore stores the colour of each label before any team is bound, and PowerState puts those values back when the requirement is met. This relies on OnAwake running while the labels are untouched. The owning face keeps its rows in a dictionary keyed by GameObject, so each object probably gets one wrapper and one OnAwake. A second wrapper over a row that is already red would store red as normal, which is worth remembering if rows are ever pooled differently.

Take a team whose needPowerDes is "5000" and a player who falls short, so isEnoughNeedPower is false. Today the row shows "5000" in the prefab colour, exactly as it would for a strong player. With the new lines, the caption and "5000" both turn red. If the same row is then bound to a team asking "3000", which the player meets, PowerState receives true and both labels return to their stored colours. That is why the call is made on every bind with a team and not only when the power is lacking. Binding null still leaves the labels as they were, tint included, in line with the comment on the info field.

The player's power may also change while the list stays open. If isEnoughNeedPower is computed on each read, which I infer and do not know, a row could stay red although a click would now go through. So the click handler reads the flag once into a local, passes it to PowerState, and uses the same local for the check. The colour and the decision then cannot disagree after a click, and the tip and the early return work as before.

A test should bind an unmet team and expect red on both labels, then rebind the same row to a met team and expect the two prefab colours back, using a different starting colour for each label so that a mix-up would show. It should also flip the flag between binding and clicking, and check that the tint follows. Clicking with too little power must still show the tip and send nothing.

@@ -58,6 +58,18 @@
     /// nothing.
     /// </summary>
     GveAskTeamInfo info = null;
+
+    /// <summary>
+    /// Tint of the power requirement while the player does not meet it.
+    /// </summary>
+    static readonly Color LackPowerColor = Color.red;
+
+    /// <summary>
+    /// Prefab colours of the requirement's caption and number, stored in OnAwake and put back when
+    /// the requirement is met.
+    /// </summary>
+    Color needDesColor = Color.white;
+    Color needPowerColor = Color.white;
 
     /// <summary>
     /// Holds a wrapper for player00 only; the icon callback in SetView indexes into it.
@@ -89,6 +101,10 @@
 
         IconList.Add(new InstanceIconItem(player00_go, IconType.Icon_player));
 
+        // Read here, before any SetView can tint the labels.
+        needDesColor = selectNeedDes_txt.color;
+        needPowerColor = selectNeedPower_txt.color;
+
         _data = ALDAREX.GameDataMgr.gveData;
 
         UIEventListener.Get(JoinBtn_go).onClick = ReqJionTeam;
@@ -135,6 +151,8 @@
             different_sp.spriteName = _data.GetTogSpriteName(info.difType);
 
             selectNeedPower_txt.text = info.needPowerDes;
+            // Set on every bind, so a reused row does not keep the tint of its previous team.
+            PowerState(info.isEnoughNeedPower);
 
             // The request-state sprite is cleared on each rebind.
             ReqState_go.GetComponent<UISprite>().spriteName = "";
@@ -163,6 +181,16 @@
         JoinBtn_sp.color = isColor ? Color.white : Color.black;
     }
 
+    /// <summary>
+    /// Shows whether the player meets the power requirement: caption and number keep their prefab
+    /// colours when it is met and turn red when it is not.
+    /// </summary>
+    public void PowerState(bool isEnough)
+    {
+        selectNeedDes_txt.color = isEnough ? needDesColor : LackPowerColor;
+        selectNeedPower_txt.color = isEnough ? needPowerColor : LackPowerColor;
+    }
+
     public void OpenSureFace(string content, Action[] backCalls = null)
     {
         // Title and button labels come from fixed UI string IDs; backCalls are passed to the
@@ -174,8 +202,13 @@
     {
         if (info != null)
         {
+            // The player's power may have changed since SetView, so the tint is brought in line
+            // with the value that decides this click.
+            bool isEnough = info.isEnoughNeedPower;
+            PowerState(isEnough);
+
             // Not enough power: a tip is shown and no request is sent.
-            if (!info.isEnoughNeedPower)
+            if (!isEnough)
             {
                 FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_TIP, FLOAT_TEXT_TYPE.NORMAL, JSUtil.FormatUIString(200250));
                 return;
